The export progress window has no close button, yet Alt+F4 still closes it, and nothing in the window then asks the export to stop. The user loses both the progress view and the way to cancel. Alt+F4 should request cancellation and leave the window open until the program closes it. With no status display assigned, it should close as before.

When its handle is created, the window does one thing: ExportProgressBar_SourceInitialized calls SetWindowStyle, which works with the WS_SYSMENU style flag to take away the title bar buttons. That only affects what can be clicked. Alt+F4 is turned by Windows into a WM_SYSCOMMAND message carrying SC_CLOSE, and that still reaches a window without a system menu. Nothing here watches for it, so the default handling goes on to close the window. The form that opens this window starts its worker from Loaded and passes it the same StatusDisplay, so the export is under way while the window is up, and closing the window this way does not tell that display anything.

The obvious alternative is to cancel the Closing event, but Closing is raised both for a user's request and for a Close call from code. The export form probably closes the window itself when the worker finishes, and a blanket refusal there would leave it stuck on screen. A key handler for Alt+F4 would avoid that, but would miss a close command that arrives by another route. Hooking the window procedure fits better: WPF's own Close does not go through WM_SYSCOMMAND, so only requests from outside are caught. The handle already exists in SourceInitialized, so the hook can be attached right after the style is set, and the constants belong beside the existing Win32 ones.

The command value needs care. Windows uses the low four bits of wParam internally, so it has to be masked with 0xFFF0 before comparing. A message 0x0112 with wParam 0xF060 closes the window today; with the hook it is marked handled and RequestCancel is called on the display. The same message with 0xF063 masks to 0xF060 and gets the same treatment. With wParam 0xF010, the move command, the mask leaves 0xF010, the comparison fails, and the message passes on untouched, as it does now.

If StatusDisplay is null there is no export to cancel, so I leave the message unhandled and the window closes as it does at present. That is better than swallowing the command and trapping the user in front of an idle window. Pressing Alt+F4 repeatedly calls RequestCancel each time; that is probably harmless, since a cancel button can usually be clicked more than once too, but the implementation behind IExportStatusDisplay should be checked for it. It is also worth confirming that the form closes the window after a cancelled or failed run, because Alt+F4 no longer serves as a way out while a display is set.

A test should show the window with a fake display, send it WM_SYSCOMMAND with 0xF060, and check that RequestCancel was called once and the window is still open. It should then call Close from code and check that the window goes away. A second case without a display should confirm that the same message closes the window.

@@ -38,6 +38,14 @@
 		private const Int32 GWL_STYLE = -16;
 		private const UInt32 WS_SYSMENU = 0x00080000;
 
+		/// <summary>
+		/// Message and command sent when the user asks Windows to close the window, for example
+		/// with Alt+F4. Windows uses the low four bits of the command itself, hence the mask.
+		/// </summary>
+		private const Int32 WM_SYSCOMMAND = 0x0112;
+		private const Int64 SC_CLOSE = 0xF060;
+		private const Int64 SC_MASK = 0xFFF0;
+
 		// we need user32.dll (the main windows API) to get and set the window style
 		[DllImport( "user32.dll", SetLastError = true )]
 		private static extern Int32 GetWindowLong( IntPtr hWnd, Int32 nIndex );
@@ -59,6 +67,25 @@
 
 		private void ExportProgressBar_SourceInitialized( object sender, EventArgs e ) {
 			SetWindowStyle();
+			// Alt+F4 works even without the close button, so close commands are watched as well.
+			IntPtr windowHandle = new System.Windows.Interop.WindowInteropHelper( this ).Handle;
+			System.Windows.Interop.HwndSource.FromHwnd( windowHandle ).AddHook( CloseCommandHook );
+		}
+
+		/// <summary>
+		/// Turns a close command from the user into a cancel request. Calling Close() from code
+		/// does not send this command and still closes the window.
+		/// </summary>
+		private IntPtr CloseCommandHook( IntPtr hwnd, Int32 msg, IntPtr wParam, IntPtr lParam, ref Boolean handled ) {
+			if( msg == WM_SYSCOMMAND && ( wParam.ToInt64() & SC_MASK ) == SC_CLOSE ) {
+				var statusDisplay = this.StatusDisplay;
+				// Without a display there is nothing to cancel, so the window may simply close.
+				if( statusDisplay != null ) {
+					handled = true;
+					statusDisplay.RequestCancel();
+				}
+			}
+			return IntPtr.Zero;
 		}
 		#endregion
 
